In fluorescence mode, a well whose baseline-corrected curve is empty takes its value from raw data, yet it is still judged against the Ct threshold, which belongs to baseline-corrected curves. A well with no curve at all takes the same raw value and is left to clustering. Two wells with identical data can therefore be typed differently. Any well that uses raw data for an allele should be exempt from the threshold test. The value and the level it is judged by should always come from one decision, so they cannot disagree again. Other genotypes must stay the same.

SNP typing in fluorescence mode needs two things per allele in each well: a fluorescence value at the chosen cycle, and a signal level that says how high that value must be before the well counts as amplified. Today these come from two separate passes. ReadData fills result.Data through GetFluorescence, and Classify later builds signalLevels from the Ct thresholds. Each pass asks CtData.GetIntensities for the curve and decides for itself whether the well has one.

The two decisions are not the same. GetFluorescence uses the curve only when it is not null and its length is above zero; otherwise it goes to the raw data. Classify checks only for null. An empty array falls between them: the value is taken from raw fluorescence, while the level is the assay's Ct threshold, as if the value had come from a corrected curve.

This matters because the present comment in Classify states the intent plainly: a well with no curve on a channel gets level 0, and since both levels must be positive to force no-signal, such a well is left to clustering. An empty curve is no curve in every sense that counts here, and GetFluorescence already treats it that way. Only the level side misses it.

Take a well whose curves on both channels are empty, with raw readings of 100, 102 and 150 on each, a cycle index of 1, and a threshold of 20 for both assays. The value is 102 minus the minimum 100, so Data is 2 and 2. Under the present lines the levels are 20 and 20, so the no-signal test is active and both values sit far below it. With null in place of the empty arrays, Data is the same 2 and 2 but the levels are 0 and 0, and the well goes to clustering. Once the change is in, both forms give 2 and 2 with levels 0 and 0.

The opposite error is possible too. When there is only one raw row, the raw path keeps the value as it is, with no minimum subtracted. A lone reading of 100 carries all of its background, and against a threshold of 20 it looks amplified, whatever the well really did. So a raw value can fall on either side of the threshold for reasons that have nothing to do with amplification. The right answer is to leave the threshold out, not to tune it.

The smallest repair is to add the length check to the two conditional expressions in Classify. That would fix today's case, but it would leave the same question answered in two methods, and whichever rule changes next could drift again. The cause is the duplication, so I want a single place that looks at the curve and returns both the value and its level.

I do that with a small private nested class, FluorescenceReader, created per detector. It holds the two channels, the two Ct thresholds and the cycle index. Its Read method fetches the curve once; if there are points it returns the value at the cycle and hands out the allele's threshold as the level, and otherwise it hands out 0 and returns the raw value. The level is an out parameter, so nobody can take a value without receiving the level that goes with it. A separate result type would also work, but for two numbers used a few lines later it would be more code than it is worth.

Once reading and levels belong together, the split between ReadData and Classify no longer fits, since both branch on DataKind and the levels would have to travel from one to the other. Splitting by mode is cleaner. Execute picks TypeByCt or TypeByFluorescence, each of which writes Data and returns genotypes, and a shared AssignGenotypes stores them. The DataKind test then happens once, and a detector still has its Data written before anything classifies from it.

The Ct branch should come through untouched in meaning. It reads the two Cts, with 0 for a channel without a Ct result, and passes them to ClassifyByCt with XCtThreshold, YCtThreshold and the NTC flag. For Cts of 24 and 0, the call gets 24 and 0 before and after. The NTC flags move into GetNtcFlags, still built in result order, so index i keeps lining up with results and genotypes.

Manual results need care in the reshuffle. The present loop skips them only at assignment, so they still contribute their data to clustering and still have Data refreshed. I keep that loop as it stands inside AssignGenotypes and filter nowhere earlier; dropping manual wells before ClassifyByFluorescence would shift the clusters of their neighbours.

A well with a curve on one channel and an empty array on the other deserves a thought. With a curve giving 35 on channel one, an empty array on channel two and thresholds of 20, the levels today are 20 and 20; afterwards they are 20 and 0. By the rule in the present comment, one zero is enough to switch off the forced no-signal, so the well is clustered, exactly as when the second channel returns null. That is the consistent outcome, and the class summary should say it: a well with either allele read from raw data is not judged by the threshold.

The raw rows can be handled a little better in passing, because the reader owns them. At present GetQuanFlrs runs for the first result in fluorescence mode, even if every well has a curve. In the reader it runs on the first read that actually lacks one, and the list then serves both alleles of the detector. No value depends on this. The raw arithmetic itself stays put in what becomes GetRawFluorescence: minimum subtracted when there are several rows, 0 when there are none. Its comment should also say that the result is only an approximation and gets no threshold, which is the fact the present code loses sight of.

For callers, the public surface stays the same: AnalysisReason and Execute. The controller runs this algorithm for cycle changes and for SNP setting changes as well as with the default reason, and all of those paths go through the same per-detector loop, so they all pick up the correction. The visible difference is limited to fluorescence-mode detectors that have a well with an empty curve. That well may move from forced no-signal to a clustered genotype, and as it joins the clustering its neighbours' genotypes could probably shift too. Wells with real curves or null curves send the same values and levels as before.

A test should pin the equality directly: build a fluorescence-mode experiment with raw data and a positive threshold, run it once with null curves and once with empty ones, and expect the same Data and Genotype. A second case with non-empty curves below the threshold on both alleles should still come out as no signal, so that the exemption does not spread too far. A third should mark one well manual and check that its Genotype survives while its Data follows the cycle index. Whether the Ct analysis really stores empty arrays in practice still has to be checked, but the value side already allows for them, and the level side has to agree with it.

@@ -1,9 +1,10 @@
 /*
  * Genotypes wells for detectors typed by amplification. Execute makes sure a SnpResult exists and
  * rebuilds the results only for the Normal reason. Then, for each detector that has a setting, it
- * runs ReadData before Classify, since classification reads the Data just written. In fluorescence
- * mode the raw data are fetched at most once per detector and only when needed. Manual genotypes
- * keep their value, but their Data is still refreshed.
+ * writes the Data and types from it in the detector's own mode. In fluorescence mode each value is
+ * read together with the signal level it is judged by, and the raw data are fetched at most once
+ * per detector, when the first well without a curve needs them. Manual genotypes keep their value,
+ * but their Data is still refreshed.
  */
 namespace Qualero.LineGene.Algorithms.Snp
 {
@@ -16,7 +17,8 @@
     /// 每孔取两个等位基因的数据 (<see cref="SnpWdResult.Data"/>): Ct 方式取 Ct 分析得到的 Ct,
     /// 荧光方式取 <see cref="SnpDetectorAnalysisSetting.CycleIndex"/> 处的荧光 (基线校正后的定量曲线,
     /// 没有时为原始荧光减去该曲线的最小值), 再按 <see cref="SnpGenotypeRules"/> 分型
-    /// (荧光方式以 Ct 分析的阈值判断孔在取数循环时是否已扩增).
+    /// (荧光方式以 Ct 分析的阈值判断孔在取数循环时是否已扩增; 任一等位基因的数据取自原始荧光的孔
+    /// 不作此判断, 因为阈值只适用于基线校正后的曲线).
     /// 用户手工指定的基因型 (<see cref="SnpWdResult.IsManual"/>) 始终保留.
     /// </summary>
     /// <remarks>
@@ -50,8 +52,11 @@
                 List<SnpWdResult> results = exper.Analysis.Result.SnpResult.WdResults
                     .Where(x => x.DetectorName == detector.Name)
                     .ToList();
-                ReadData(exper, detector, detectorSetting, results);
-                Classify(exper, detector, detectorSetting, results);
+                // Both modes refresh the Data of every result, manual ones included.
+                SnpGenotype[] genotypes = detectorSetting.DataKind == SnpAnalysisDataKind.Ct
+                    ? TypeByCt(exper, detector, detectorSetting, results)
+                    : TypeByFluorescence(exper, detector, detectorSetting, results);
+                AssignGenotypes(results, genotypes);
             }
         }
 
@@ -81,39 +86,52 @@
         }
 
         /// <summary>
-        /// 取两个等位基因的 Ct 或荧光.
-        /// </summary>
-        private static void ReadData(Experiment exper, Detector detector, SnpDetectorAnalysisSetting setting, IList<SnpWdResult> results)
+        /// Ct 方式: 取两个等位基因的 Ct, 再按 Ct 阈值分型.
+        /// </summary>
+        private static SnpGenotype[] TypeByCt(Experiment exper, Detector detector, SnpDetectorAnalysisSetting setting, IList<SnpWdResult> results)
         {
             // Reads Assays[0] as allele 1 and Assays[1] as allele 2.
             int channel1 = detector.Assays[0].ChannelIndex;
             int channel2 = detector.Assays[1].ChannelIndex;
-            List<RawFlrData> quanFlrs = null;
             foreach (SnpWdResult result in results)
             {
-                if (setting.DataKind == SnpAnalysisDataKind.Ct)
-                {
-                    // A well with no Ct result on a channel gets 0, which the Ct rules treat as
-                    // not amplified.
-                    result.Data = new double[] { GetCt(exper, result.WellIndex, channel1), GetCt(exper, result.WellIndex, channel2) };
-                }
-                else
-                {
-                    if (quanFlrs == null)
-                        quanFlrs = GetQuanFlrs(exper);
-                    result.Data = new double[]
-                    {
-                        GetFluorescence(exper, quanFlrs, channel1, result.WellIndex, setting.CycleIndex),
-                        GetFluorescence(exper, quanFlrs, channel2, result.WellIndex, setting.CycleIndex),
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// 分型; 手工指定的结果不变.
-        /// </summary>
-        private static void Classify(Experiment exper, Detector detector, SnpDetectorAnalysisSetting setting, IList<SnpWdResult> results)
+                // A well with no Ct result on a channel gets 0, which the Ct rules treat as
+                // not amplified.
+                result.Data = new double[] { GetCt(exper, result.WellIndex, channel1), GetCt(exper, result.WellIndex, channel2) };
+            }
+
+            bool[] isNtc = GetNtcFlags(exper, detector, results);
+            return results
+                .Select((r, i) => SnpGenotypeRules.ClassifyByCt(r.Data[0], r.Data[1], setting.XCtThreshold, setting.YCtThreshold, isNtc[i]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 荧光方式: 取两个等位基因的荧光及各自的信号水平, 再分型.
+        /// </summary>
+        private static SnpGenotype[] TypeByFluorescence(Experiment exper, Detector detector, SnpDetectorAnalysisSetting setting, IList<SnpWdResult> results)
+        {
+            FluorescenceReader reader = new FluorescenceReader(exper, detector, setting.CycleIndex);
+            // Filled in result order, like the Data and the NTC flags.
+            List<double[]> signalLevels = new List<double[]>();
+            foreach (SnpWdResult result in results)
+            {
+                double level1;
+                double level2;
+                double value1 = reader.Read(0, result.WellIndex, out level1);
+                double value2 = reader.Read(1, result.WellIndex, out level2);
+                result.Data = new double[] { value1, value2 };
+                signalLevels.Add(new double[] { level1, level2 });
+            }
+
+            bool[] isNtc = GetNtcFlags(exper, detector, results);
+            return SnpGenotypeRules.ClassifyByFluorescence(results.Select(r => r.Data).ToList(), signalLevels, isNtc);
+        }
+
+        /// <summary>
+        /// 每个结果所在的孔对该检测器是否为 NTC.
+        /// </summary>
+        private static bool[] GetNtcFlags(Experiment exper, Detector detector, IList<SnpWdResult> results)
         {
             // NTC flags are built in result order, so index i lines up with results[i] and
             // genotypes[i].
@@ -121,29 +139,14 @@
                 .Select(r => SnpHelper.IsNtc(SnpHelper.FindTask(exper.Plate.Wells[r.WellIndex], detector)))
                 .ToArray();
 
-            SnpGenotype[] genotypes;
-            if (setting.DataKind == SnpAnalysisDataKind.Ct)
-            {
-                genotypes = results
-                    .Select((r, i) => SnpGenotypeRules.ClassifyByCt(r.Data[0], r.Data[1], setting.XCtThreshold, setting.YCtThreshold, isNtc[i]))
-                    .ToArray();
-            }
-            else
-            {
-                // Each allele's Ct threshold becomes its signal level. A well with no curve on a
-                // channel gets level 0 there. Because both levels must be positive to force
-                // no-signal, such a well is left to clustering.
-                double[] thresholds = detector.Assays.Take(2).Select(a => GetCtThreshold(exper, a)).ToArray();
-                List<double[]> signalLevels = results
-                    .Select(r => new double[]
-                    {
-                        exper.Analysis.CtData.GetIntensities(detector.Assays[0].ChannelIndex, r.WellIndex) == null ? 0 : thresholds[0],
-                        exper.Analysis.CtData.GetIntensities(detector.Assays[1].ChannelIndex, r.WellIndex) == null ? 0 : thresholds[1],
-                    })
-                    .ToList();
-                genotypes = SnpGenotypeRules.ClassifyByFluorescence(results.Select(r => r.Data).ToList(), signalLevels, isNtc);
-            }
-
+            return isNtc;
+        }
+
+        /// <summary>
+        /// 写入分型结果; 手工指定的结果不变.
+        /// </summary>
+        private static void AssignGenotypes(IList<SnpWdResult> results, SnpGenotype[] genotypes)
+        {
             for (int i = 0; i < results.Count; i++)
             {
                 // Manual results are skipped only when genotypes are assigned, so they still take
@@ -172,17 +175,11 @@
         }
 
         /// <summary>
-        /// 一孔一通道在取数循环处的荧光: 基线校正后的定量曲线; 没有时为原始荧光减去该曲线的最小值.
-        /// </summary>
-        private static double GetFluorescence(Experiment exper, IList<RawFlrData> quanFlrs, int channelIndex, int wellIndex, int cycleIndex)
-        {
-            double[] curve = exper.Analysis.CtData.GetIntensities(channelIndex, wellIndex);
-            // The baseline-corrected curve is preferred. A cycle index outside the curve selects
-            // its last point.
-            if (curve != null && curve.Length > 0)
-                return curve[GetCurveIndex(curve.Length, cycleIndex)];
-
-            // Falls back to raw data from the quantification stages, taking one value per
+        /// 一孔一通道在取数循环处的原始荧光减去该曲线的最小值; 没有原始荧光时为 0.
+        /// </summary>
+        private static double GetRawFluorescence(IList<RawFlrData> quanFlrs, int channelIndex, int wellIndex, int cycleIndex)
+        {
+            // Uses the raw data from the quantification stages, taking one value per
             // stage-cycle row that has this channel.
             double[] raw = quanFlrs
                 .Where(x => x.Intensities != null && channelIndex < x.Intensities.Length)
@@ -192,7 +189,8 @@
                 return 0;
             double value = raw[GetCurveIndex(raw.Length, cycleIndex)];
             // Subtracting the minimum brings the raw value near a baseline-corrected one. Example:
-            // raw 100, 102, 150 at cycle 2 gives 50. A single value is kept as it is.
+            // raw 100, 102, 150 at cycle 2 gives 50. A single value is kept as it is. Either way
+            // it is only an approximation, so the Ct threshold is never applied to it.
             return raw.Length > 1 ? value - raw.Min() : value;
         }
 
@@ -220,5 +218,48 @@
                 .OrderBy(x => x.StageIndex).ThenBy(x => x.CycleIndex)
                 .ToList();
         }
+
+        /// <summary>
+        /// 荧光方式下一个检测器的取数: 每个荧光与判断它是否已扩增的信号水平一起取得.
+        /// </summary>
+        private sealed class FluorescenceReader
+        {
+            private readonly Experiment _exper;
+            private readonly int _cycleIndex;
+            private readonly int[] _channels;
+            private readonly double[] _ctThresholds;
+            private List<RawFlrData> _quanFlrs;
+
+            public FluorescenceReader(Experiment exper, Detector detector, int cycleIndex)
+            {
+                _exper = exper;
+                _cycleIndex = cycleIndex;
+                // Assays[0] is allele 1 and Assays[1] is allele 2.
+                _channels = new int[] { detector.Assays[0].ChannelIndex, detector.Assays[1].ChannelIndex };
+                _ctThresholds = new double[] { GetCtThreshold(exper, detector.Assays[0]), GetCtThreshold(exper, detector.Assays[1]) };
+            }
+
+            /// <summary>
+            /// 取一孔一个等位基因 (0 或 1) 在取数循环处的荧光; signalLevel 为 0 时不以阈值判断.
+            /// </summary>
+            public double Read(int allele, int wellIndex, out double signalLevel)
+            {
+                double[] curve = _exper.Analysis.CtData.GetIntensities(_channels[allele], wellIndex);
+                // The baseline-corrected curve is preferred, and only its values are on the scale
+                // of the Ct threshold. A cycle index outside the curve selects its last point.
+                if (curve != null && curve.Length > 0)
+                {
+                    signalLevel = _ctThresholds[allele];
+                    return curve[GetCurveIndex(curve.Length, _cycleIndex)];
+                }
+
+                // A missing or empty curve gives level 0. Because both levels must be positive to
+                // force no-signal, such a well is left to clustering.
+                signalLevel = 0;
+                if (_quanFlrs == null)
+                    _quanFlrs = GetQuanFlrs(_exper);
+                return GetRawFluorescence(_quanFlrs, _channels[allele], wellIndex, _cycleIndex);
+            }
+        }
     }
 }
